Pressing Cancel in the progress window changes nothing on screen, so until the running work next checks for it the user cannot tell whether the click registered. The button should visibly acknowledge the request and take no further clicks, and be ready again the next time the window is shown.

The click handler on the cancel button only sets WasTerminatedByUser to true. The button keeps its "Cancel" text and stays clickable. The work stops when its own code next looks at the flag, as the file resaving does, and a single file probably takes a while. In between, the window looks as if the click was lost, which invites repeated clicks that achieve nothing because the flag is already true.

I want the acknowledgement on the button itself. The comment label is the other candidate, but callers write step texts there, such as the running file count, so a cancelling message would probably be overwritten at the next step. Hiding the button would remove the odd extra click but would not say that anything is happening. Disabling it and changing its text does both, and the flag keeps its meaning for callers.

The waiting state has to end where the flag ends. Show sets WasTerminatedByUser back to false on every call, and the same form can be reused, so the button must be restored right there; otherwise a second operation would start with a dead button. A freshly built form also needs the normal state, so I apply it while the controls are created, and the button text then lives in one place. Visibility is a separate matter: the button still starts with Visible false, and the waiting state does not touch that.

Take one click during a run. Today the flag goes to true and the button still reads "Cancel" and is enabled; with the change the flag goes to true just the same, while the button reads "Cancelling..." and is disabled. After the next Show, the flag is false and the button is an enabled "Cancel" again. A test should pin down both halves: the state after a click, and the reset when Show is called again on a form that was not disposed. The longer text should also be checked by eye against the button's width of 80.

@@ -43,6 +43,7 @@
         {
             EnsureForm();
             WasTerminatedByUser = false;
+            SetCancelPending(false);
             _message.Text = message ?? string.Empty;
             _comment.Text = string.Empty;
             _bar.Style = isMarquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
@@ -167,9 +168,24 @@
             _message = new Label { Left = 12, Top = 10, Width = 380, Height = 20 };
             _bar = new System.Windows.Forms.ProgressBar { Left = 12, Top = 34, Width = 380, Height = 20 };
             _comment = new Label { Left = 12, Top = 60, Width = 380, Height = 40 };
-            _cancel = new Button { Text = "Cancel", Left = 312, Top = 100, Width = 80, Visible = false };
-            _cancel.Click += (sender, e) => WasTerminatedByUser = true;
+            _cancel = new Button { Left = 312, Top = 100, Width = 80, Visible = false };
+            _cancel.Click += (sender, e) =>
+            {
+                WasTerminatedByUser = true;
+                SetCancelPending(true);
+            };
+            SetCancelPending(false);
             _form.Controls.AddRange(new Control[] { _message, _bar, _comment, _cancel });
+        }
+
+        /// <summary>
+        /// Shows on the cancel button that a cancel is waiting for the running step to end, or
+        /// makes the button ready for a click again.
+        /// </summary>
+        private static void SetCancelPending(bool pending)
+        {
+            _cancel.Enabled = !pending;
+            _cancel.Text = pending ? "Cancelling..." : "Cancel";
         }
     }
 }
